When the selected ability in the baby study window is already at its top level, the vitality cost line shows a figure that does not belong to it. It shows the cost left over from the last ability viewed, or 0 if no other has been viewed yet. The line should always state the selected ability's own cost, whatever was looked at before. The redraw also spells out the same level and progress arithmetic separately for each ability, which makes this kind of slip easy. Please have it worked out once for all three, with level text, progress bar and top-level display otherwise unchanged.

The wrong number comes from how the cost reaches the label. In the second switch of ResetWnd, useValues is assigned only inside the branch where a config row exists for the next level. When that row is missing, the branch sets m_isMax and nothing else. The cost label is then filled from useValues regardless of m_isMax, so a maxed ability prints whatever the field last held.

The field makes this possible. useValues lives on the window rather than in the redraw, so it survives from one call to the next. Its own comment says it is the cost of the selected ability, and that is untrue as soon as the selected ability is maxed. The compiler cannot object, because a field always has some value.

An example makes it concrete. Suppose the baby has 80 vitality, language costs 10, motion costs 20, and language has no row for its next level. If language is the first ability drawn, useValues is still 0 and the label ends in 80/0. If the player looks at motion the label correctly ends in 80/20, and on returning to language it stays at 80/20. With the cost looked up for the selected ability at the moment it is printed, language ends in 80/10 both times and motion still ends in 80/20.

The smallest repair is to move the three useValues assignments out of their null checks. That corrects the number but leaves the trap in place: maxExp has the same shape, assigned only when there is a next level, and it is harmless only because the bar has a separate maxed branch. It also leaves two switches over the same value, each repeating the same steps three times with little changing but the table and the label wording or cost column.

So I prefer to remove the carried state altogether. currentExp, maxExp, currentAbility, useValues and preMaxExp are all private and serve the redraw, so they can be locals there or disappear. Once a value is a local, using it without assigning it on every path is a compile error, and that is the guarantee missing today. m_isMax has to remain a field, because the study button's click handler relies on it between redraws.

What really differs between the abilities is small: the wording of the level label, the study table that holds the thresholds, and the cost column in the constant config. The wording can stay in the first switch, reduced to picking the localized format. The other two become small lookups keyed by ability, GetLevelExp and GetVitalityCost, and the arithmetic after them is written once.

GetLevelExp returns a nullable uint, since a missing row carries meaning here: for level + 1 it means the ability is maxed. Returning 0 instead would confuse a missing row with a level that starts at zero. The three study tables have separate item classes and I know of no shared base for them, so one switch that reads f_AbilityValue from each is simpler than trying to make them generic. The null-conditional operator fits, because the file already uses interpolated strings from the same language version.

The order inside the redraw matters in one case. An unexpected m_selectType is rejected today with an InvalidOperationException before m_mapAbility is touched. If I looked the ability up first, such a value would probably fail on the map lookup instead, with a less helpful error. Keeping the format switch and its throwing default ahead of the lookup preserves the present exception and message.

Progress within a level must come out the same. Take a level 3 threshold of 100, a level 4 threshold of 250 and a total of 160. The present lines set preMaxExp to 100, currentExp to 60 and maxExp to 150, giving 60/150 and a fill of 0.4. The new lines get 100 and 250 from the lookup and make the same two subtractions, so the label and fill are identical. The multiplication by 1f has to stay in front, or the division would be done on integers.

For a maxed ability the lookup for level + 1 gives no value, m_isMax becomes true, and the bar takes its existing branch with the full-level text and a fill of 1. The next threshold is unwrapped only in the other branch, so it is never read when it is absent. Because m_isMax is assigned straight from that lookup on every completed redraw, the separate reset to false at the top is no longer needed.

One failure changes its type. If the table has no row for the ability's current level, the present code dereferences null and throws a NullReferenceException. Unwrapping the empty nullable throws an InvalidOperationException at the same step. That is broken config data either way, and the redraw still stops rather than drawing nonsense, so I accept the difference instead of adding a fallback that would hide it.

I considered hiding the cost for a maxed ability, since it cannot be studied any further. That would be a change of design rather than a correction, and the layout currently shows the line whenever the selected ability is not the one being studied. Showing the true cost keeps that rule and only makes the number honest. Which figure comes first in the text also stays as it is: current vitality, then cost.

Nothing outside the window needs to follow. The quick action window opens it through Create, and the study tool window calls ResetTimeLabel and reads studyingType; none of those members is involved. The type of m_nLevel is probably narrower than uint, given the cast around level + 1 today, so I cast explicitly in both lookups and the helper can take a plain uint.

A test should pin down the cost line first: draw a maxed ability before anything else, then after viewing one with a different cost, and expect its own cost both times. It should then check each of the three abilities for level text, bar text and fill at a mid-level total, with thresholds that differ between the tables so that a crossed lookup shows up. A last case should give an ability with no next row and expect a full bar, and give an unknown type and expect the existing InvalidOperationException.

@@ -85,19 +85,6 @@
         /// </summary>
         private bool m_isMax;
         private Item_t_baby_constant m_constantConfig;
-        /// <summary>
-        /// currentExp and maxExp are measured from the start of the current level, not from zero;
-        /// see ResetWnd.
-        /// </summary>
-        private uint currentExp;
-        private uint maxExp;
-        private BabyAbility currentAbility;
-        /// <summary>
-        /// Vitality cost of studying the selected ability, shown next to the baby's current
-        /// vitality.
-        /// </summary>
-        private uint useValues;
-        private uint preMaxExp;
 
         /// <summary>
         /// Opens the window under the baby house with the BabyInfo as window data; OnShowWnd reads
@@ -376,88 +363,59 @@
         }
 
         /// <summary>
+        /// Total exp at which the given level of an ability starts, or null when the ability's
+        /// study table has no row for that level.
+        /// </summary>
+        private uint? GetLevelExp(EBabyAbilityType type, uint level)
+        {
+            switch (type)
+            {
+                case EBabyAbilityType.EBabyAbilityType_Language:
+                    return Config_t_baby_study1.Singleton.GetConfig(level)?.f_AbilityValue;
+                case EBabyAbilityType.EBabyAbilityType_Motion:
+                    return Config_t_baby_study2.Singleton.GetConfig(level)?.f_AbilityValue;
+                case EBabyAbilityType.EBabyAbilityType_DIY:
+                    return Config_t_baby_study3.Singleton.GetConfig(level)?.f_AbilityValue;
+                default:
+                    throw new InvalidOperationException("Unexpected power type: " + type);
+            }
+        }
+
+        /// <summary>
         /// Redraws the window from m_selectType, m_studyingType and m_babyInfo, and throws if
         /// m_selectType is not one of the three abilities.
         /// </summary>
         private void ResetWnd()
         {
             int studyRemainTime = this.m_babyInfo.StudyRemainTime;
-            this.m_isMax = false;
+            string levelFormat;
             switch (this.m_selectType)
             {
                 case EBabyAbilityType.EBabyAbilityType_Language:
-                    this.currentAbility = this.m_babyInfo.m_mapAbility[(byte) EBabyAbilityType.EBabyAbilityType_Language];
-                    this.m_labelPowerLevel.text = string.Format(Localization.Get("语言等级 LV{0}", true), this.currentAbility.m_nLevel);
-                    // The current level's f_AbilityValue is the exp at which that level starts;
-                    // subtracting it gives progress within the level.
-                    this.preMaxExp = Config_t_baby_study1.Singleton.GetConfig(this.currentAbility.m_nLevel).f_AbilityValue;
-                    this.currentExp = this.currentAbility.m_nExp - this.preMaxExp;
+                    levelFormat = Localization.Get("语言等级 LV{0}", true);
                     break;
 
                 case EBabyAbilityType.EBabyAbilityType_Motion:
-                    this.currentAbility = this.m_babyInfo.m_mapAbility[(byte) EBabyAbilityType.EBabyAbilityType_Motion];
-                    this.m_labelPowerLevel.text = string.Format(Localization.Get("运动等级 LV{0}", true), this.currentAbility.m_nLevel);
-                    this.preMaxExp = Config_t_baby_study2.Singleton.GetConfig(this.currentAbility.m_nLevel).f_AbilityValue;
-                    this.currentExp = this.currentAbility.m_nExp - this.preMaxExp;
+                    levelFormat = Localization.Get("运动等级 LV{0}", true);
                     break;
 
                 case EBabyAbilityType.EBabyAbilityType_DIY:
-                    this.currentAbility = this.m_babyInfo.m_mapAbility[(byte) EBabyAbilityType.EBabyAbilityType_DIY];
-                    this.m_labelPowerLevel.text = string.Format(Localization.Get("动手等级 LV{0}", true), this.currentAbility.m_nLevel);
-                    this.preMaxExp = Config_t_baby_study3.Singleton.GetConfig(this.currentAbility.m_nLevel).f_AbilityValue;
-                    this.currentExp = this.currentAbility.m_nExp - this.preMaxExp;
+                    levelFormat = Localization.Get("动手等级 LV{0}", true);
                     break;
 
                 default:
                     throw new InvalidOperationException("Unexpected power type: " + this.m_selectType);
             }
-            switch (this.m_selectType)
-            {
-                case EBabyAbilityType.EBabyAbilityType_Language:
-                {
-                    // A missing row for level + 1 means the ability is maxed; maxExp is not
-                    // updated then, and the bar is drawn full instead.
-                    Item_t_baby_study1 config = Config_t_baby_study1.Singleton.GetConfig((uint)(this.currentAbility.m_nLevel + 1));
-                    if (config != null)
-                    {
-                        this.maxExp = config.f_AbilityValue - this.preMaxExp;
-                        this.useValues = this.m_constantConfig.f_VitalityCost_Language;
-                    }
-                    else
-                    {
-                        this.m_isMax = true;
-                    }
-                    break;
-                }
-                case EBabyAbilityType.EBabyAbilityType_Motion:
-                {
-                    Item_t_baby_study2 config2 = Config_t_baby_study2.Singleton.GetConfig((uint)(this.currentAbility.m_nLevel + 1));
-                    if (config2 != null)
-                    {
-                        this.maxExp = config2.f_AbilityValue - this.preMaxExp;
-                        this.useValues = this.m_constantConfig.f_VitalityCost_Motion;
-                    }
-                    else
-                    {
-                        this.m_isMax = true;
-                    }
-                    break;
-                }
-                case EBabyAbilityType.EBabyAbilityType_DIY:
-                {
-                    Item_t_baby_study3 config3 = Config_t_baby_study3.Singleton.GetConfig((uint)(this.currentAbility.m_nLevel + 1));
-                    if (config3 != null)
-                    {
-                        this.maxExp = config3.f_AbilityValue - this.preMaxExp;
-                        this.useValues = this.m_constantConfig.f_VitalityCost_DIY;
-                    }
-                    else
-                    {
-                        this.m_isMax = true;
-                    }
-                    break;
-                }
-            }
+            BabyAbility ability = this.m_babyInfo.m_mapAbility[(byte) this.m_selectType];
+            this.m_labelPowerLevel.text = string.Format(levelFormat, ability.m_nLevel);
+            // Subtracting the exp at which the current level starts gives progress within the
+            // level.
+            uint levelExp = this.GetLevelExp(this.m_selectType, (uint) ability.m_nLevel).Value;
+            uint currentExp = ability.m_nExp - levelExp;
+            // A missing row for level + 1 means the ability is maxed, and the bar is drawn full
+            // instead.
+            uint? nextLevelExp = this.GetLevelExp(this.m_selectType, (uint) (ability.m_nLevel + 1));
+            this.m_isMax = !nextLevelExp.HasValue;
             if (this.m_isMax)
             {
                 this.m_labelBar.text = Localization.Get("满级", true);
@@ -468,10 +426,11 @@
                 // For example, a level 3 threshold of 100, a level 4 threshold of 250 and a total
                 // exp of 160 give currentExp 60 and maxExp 150, so the label reads 60/150 and the
                 // fill is 0.4.
-                this.m_labelBar.text = $"{this.currentExp}/{this.maxExp}";
+                uint maxExp = nextLevelExp.Value - levelExp;
+                this.m_labelBar.text = $"{currentExp}/{maxExp}";
                 // Multiplying by 1f first makes the division floating-point; with integer division
                 // the fill would stay 0 until the level completed.
-                this.m_spriteBar.fillAmount = 1f * this.currentExp / this.maxExp;
+                this.m_spriteBar.fillAmount = 1f * currentExp / maxExp;
             }
             string str = "circleYellow";
             string str2 = "circleBlue";
@@ -494,7 +453,7 @@
                 }
                 this.m_labelTime.cachedGameObject.SetActive(false);
                 this.m_labelCost.cachedGameObject.SetActive(true);
-                this.m_labelCost.text = string.Format(Localization.Get("消耗活力值： {0}/{1}", true), this.m_babyInfo.m_nValue, this.useValues);
+                this.m_labelCost.text = string.Format(Localization.Get("消耗活力值： {0}/{1}", true), this.m_babyInfo.m_nValue, this.GetVitalityCost(this.m_selectType));
             }
             this.m_btnPowerLanguage.spriteName = (this.m_selectType == EBabyAbilityType.EBabyAbilityType_Language) ? str : str2;
             this.m_btnPowerSport.spriteName = (this.m_selectType == EBabyAbilityType.EBabyAbilityType_Motion) ? str : str2;
@@ -545,6 +504,24 @@
         }
 
         /// <summary>
+        /// Vitality cost of studying the given ability, the same whether or not it is maxed.
+        /// </summary>
+        private uint GetVitalityCost(EBabyAbilityType type)
+        {
+            switch (type)
+            {
+                case EBabyAbilityType.EBabyAbilityType_Language:
+                    return this.m_constantConfig.f_VitalityCost_Language;
+                case EBabyAbilityType.EBabyAbilityType_Motion:
+                    return this.m_constantConfig.f_VitalityCost_Motion;
+                case EBabyAbilityType.EBabyAbilityType_DIY:
+                    return this.m_constantConfig.f_VitalityCost_DIY;
+                default:
+                    throw new InvalidOperationException("Unexpected power type: " + type);
+            }
+        }
+
+        /// <summary>
         /// Undoes the shift and red tint applied in OnClickStudy; UI_BabyStudyToolWnd.Hide calls
         /// this.
         /// </summary>
